The "convert to single part" checkbox in the geometry import dialog is enabled or disabled by looking only at the first selected file. When several files are selected, the user can ask to merge files into one part even though some of them cannot be imported that way. The option should be offered, and take effect, only when every selected file supports it.

Today the `FileNameChanged` handler takes `dlg.GetCurrentSelection().FirstOrDefault()`. It asks the graphic converter service for that one file's converter, and enables `cbAsPart` only if the converter is a `CadConverter` and `CadConverter.CanImportAsPart` accepts the file. The dialog is multi-select, so the rest of the selection is never checked. After the dialog closes, `!cbAsPart.Checked` alone decides whether `NoPartMerge` is set, and the whole `dlg.FileNames` array goes to the import. The existing comment even says that only the first file decides.

Take a selection where the first file is a mergeable CAD file and the second file's converter is not a `CadConverter`. The checkbox stays enabled, the user can tick it, and the options come out without `NoPartMerge`. That asks for a merge the second file cannot honour. Select the same two files in reverse order and the checkbox is disabled. So the outcome depends on selection order, which makes no sense to the user.

I want one predicate over a set of files that holds only when every file passes the same converter test used today. I will put it in a small private static helper next to `BuildFileFilter`. The same test is then written once and can serve both the live dialog update and the final decision. While the dialog is open, the handler drops empty entries from the current selection and keeps the existing rule: if nothing is selected, the checkbox is left as it is. After OK, I compute a local `asPart` from `cbAsPart.Checked` and the helper applied to `dlg.FileNames`, and base `NoPartMerge` on that local value. The selection the dialog last reported while open may not match the names returned on OK, for example after typing into the name box. Using a local avoids writing to a control after the dialog has closed. I considered only correcting the live handler, but then the reported selection alone would still decide what reaches the options.

With the reversed example, a non-mergeable file first and a mergeable second, the result is the same as today: disabled and unchecked. With a single mergeable file, the helper returns true, and behaviour is unchanged: the box is enabled and, if checked, `NoPartMerge` stays off. With the first example, the box is now disabled and unchecked. Even if a check somehow survived, `asPart` would be false and `NoPartMerge` would be set, so the files are kept separate. `Enumerable.All` on an empty array returns true, but after OK `dlg.FileNames` is probably never empty, since `First()` is already called on it. In any case an empty set would only leave the user's choice in force.

Nothing outside the execute handler and the new helper changes. `BuildFileFilter` and `Register` keep their signatures, so the linked-geometry handler's filter call and the registration used by tests behave exactly as before. No stored option is read or written differently. A test should pin down that a mixed selection never yields options without `NoPartMerge`, and that a single mergeable file still can. The comment above the handler needs rewording, because its claim about the first file would become false.

@@ -60,16 +60,15 @@
 
             dlg.AddControls(new DialogControl[] { cbAsPart, cbSurface, cbHidden, cbLink });
 
-            // Only the first selected file decides whether the single-part option is offered; when
-            // it is disabled it is also unchecked, so a stale check cannot reach the import
-            // options.
+            // The single-part option is offered only when every selected file can be imported as
+            // a part; when it is disabled it is also unchecked, so a stale check cannot reach the
+            // import options.
             dlg.FileNameChanged += (s, ea) =>
             {
-                var file = dlg.GetCurrentSelection().FirstOrDefault();
-                if (!string.IsNullOrEmpty(file))
+                var files = dlg.GetCurrentSelection().Where(f => !string.IsNullOrEmpty(f)).ToList();
+                if (files.Count > 0)
                 {
-                    var converter = ApiServices.GraphicConverter.GetConverter(file, true, false);
-                    cbAsPart.Enabled = converter is RobotStudio.API.Internal.CadConverter && RobotStudio.API.Internal.CadConverter.CanImportAsPart(file);
+                    cbAsPart.Enabled = CanImportAllAsPart(files);
                     if (!cbAsPart.Enabled)
                     {
                         cbAsPart.Checked = false;
@@ -83,11 +82,15 @@
                 return;
             }
 
+            // The final file names are checked again, since they can differ from the last
+            // selection the dialog reported while open.
+            bool asPart = cbAsPart.Checked && CanImportAllAsPart(dlg.FileNames);
+
             GeoImportOptions options = GeoImportOptions.None;
 
             // Example: single part unchecked, hidden and surface checked gives NoPartMerge |
             // ImportHidden | SurfaceModel.
-            if (!cbAsPart.Checked)
+            if (!asPart)
             {
                 // Keep files separate
                 options |= GeoImportOptions.NoPartMerge;
@@ -125,6 +128,18 @@
         }
 
         /// <summary>
+        /// True when every file has a CAD converter that can import it as a single part.
+        /// </summary>
+        private static bool CanImportAllAsPart(IEnumerable<string> files)
+        {
+            return files.All(file =>
+            {
+                var converter = ApiServices.GraphicConverter.GetConverter(file, true, false);
+                return converter is RobotStudio.API.Internal.CadConverter && RobotStudio.API.Internal.CadConverter.CanImportAsPart(file);
+            });
+        }
+
+        /// <summary>
         /// Replaced on every BuildFileFilter call, so it holds the converters of the last filter
         /// built.
         /// </summary>
